In FillMethodsULS610a, every dead-load case spells out its combination builders twice: once under keys 1 to 8, and again eight higher with the same delegates. The rule that the upper half repeats the lower exists only in a comment, so a builder changed in one half and forgotten in the other goes unnoticed. Each builder should be stated once per case, with the upper half following from it. Every mix of loads must still produce the same keys, delegates and insertion order, and entries the caller already holds must stay untouched and must not be repeated.

The method fills a dictionary passed in by its caller, and each dead-load block does so in two halves. The lower half registers builders under some of the keys 1 to 8, and the upper half registers the same builders under those keys plus eight. The comment above the blocks says exactly that: each key k from 1 to 8 is mirrored at k+8 with the same delegate. Nothing in the code enforces it. It holds only because every pair has been typed out consistently.

The cost is in maintenance. With all four loads present, the upper half alone is eight calls, from key 9 to key 16, and smaller mixes repeat their own subset. If someone swaps the builder for key 6 in one block, they have to remember key 14 in that block as well. Forgetting it still compiles and gives a dictionary of the right size whose two halves disagree, which is hard to notice in a calculation with this many cases.

The fix is to let the blocks state only the lower half and to derive the upper half in one step placed after the last dead-load block. That step runs only when isDead is true, because the mixes without dead load must keep their single unmirrored key. It walks the keys from 1 to 8 and, for each one the block has added, stores the same delegate at key plus mirrorOffset.

A smaller-looking alternative is a helper that adds a key and its mirror together. I reject it because it changes insertion order: dead plus wind would go in as 6, 14, 8, 16 instead of 6, 8, 14, 16. Dictionary does not promise enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and code that loops over the combinations could probably come to depend on that. Finishing the lower half first and then mirroring in ascending order keeps today's sequence.

Another option is to drop the exact-mix blocks and write one condition per key. That would shrink the method further, but it rewrites how every case is selected. The blocks as they stand let a reader find a mix and see its builders, and the defect I care about is the repeated half, so I leave the selection alone.

The subtle part is that the dictionary belongs to the caller and may hold entries already. If the mirroring step simply repeated whatever it found under keys 1 to 8, an unrelated entry would be copied too. Suppose the dictionary arrives with key 3 and the loads are dead plus wind. Today the block adds 6, 8, 14 and 16 and leaves 3 alone. A naive loop would also create key 11. So I record the caller's keys in suppliedKeys before any block runs and skip them when mirroring. A recorded key can never be one the block added, because Dictionary.Add would already have thrown on it.

For the plain case, take an empty dictionary and DeadLoads | WindLoads. Under the present lines the dead-plus-wind block makes four calls, putting BuildGeoCombination6Func at 6 and 14 and CombineWindLeadingFunc at 8 and 16. Under the new lines the block adds 6 and 8. The loop then skips 1 to 5 and 7 as absent, and adds 14 from 6 and 16 from 8. The contents and sequence are the same. For dead load alone the block adds 8 and the loop adds 16, so the comment about keys 8 and 16 stays true.

Failures should behave the same too. If the dictionary already holds 14 for dead plus wind, today 6 and 8 go in and the third call throws ArgumentException. With the loop, 6 and 8 go in and the mirror of 6 throws the same exception at the same point, leaving the same partial contents. The precondition in the summary has to mention the mirroring step, since a clash on an upper key no longer comes from the block itself. I record keys only when isDead is true, so the other mixes do not touch the dictionary any earlier than they do now.

Two more comments need attention. The worked example for DeadLoads | WindLoads says the block adds 6, 8, 14 and 16, which becomes wrong once the block adds only the first two. The comment on the key scheme should say that the blocks list the lower keys and that the mirrors follow them. The signature stays as it is, so the existing call that passes dicMetodCalcULS_GF by ref needs no change.

A test should run all eight dead-load mixes and pin the full key sequence, and check that the delegate at k+8 equals the one at k. It should also cover a dictionary seeded with a key outside the chosen block, expecting no mirror for it, and one seeded with an upper key, expecting the exception with the lower keys in place. The method is private, so such tests probably have to go through whatever calls it.

@@ -17,26 +17,36 @@
         public static partial class CalcLoadsModel
         {
             /// <summary>
-            /// Precondition: combinations must not already hold any key the matching block adds, or
-            /// Dictionary.Add throws ArgumentException and the keys added before the failing one
-            /// stay in place. The parameter is passed by ref but is only added to, never
-            /// reassigned.
+            /// Precondition: combinations must not already hold any key the matching block or the
+            /// mirroring step adds, or Dictionary.Add throws ArgumentException and the keys added
+            /// before the failing one stay in place. The parameter is passed by ref but is only
+            /// added to, never reassigned.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static void FillMethodsULS610a(ref Dictionary<int, Func<double, double, double, double, CorrelationSafetyFactors, OnActionsGEO, bool, LoadCombinationsAccording, bool, SafetyCombination>> combinations, ELimiteStateNature limitStateNature)
             {
                 // Each flag is tested as (value & flag) == flag, so other set bits are ignored.
                 // For example, DeadLoads | WindLoads makes isDead and isWind true and the other
-                // two false, which selects the dead-plus-wind block adding keys 6, 8, 14 and 16.
+                // two false, which selects the dead-plus-wind block adding keys 6 and 8; mirroring
+                // then adds 14 and 16.
                 bool isDead = (limitStateNature & ELimiteStateNature.DeadLoads) == ELimiteStateNature.DeadLoads;
                 bool isLive = (limitStateNature & ELimiteStateNature.LifeLoads) == ELimiteStateNature.LifeLoads;
                 bool isSnow = (limitStateNature & ELimiteStateNature.SnowLoads) == ELimiteStateNature.SnowLoads;
                 bool isWind = (limitStateNature & ELimiteStateNature.WindLoads) == ELimiteStateNature.WindLoads;
 
+                // Only dead-load mixes are mirrored below. Keys the caller supplied are recorded
+                // first, so that the mirroring repeats nothing but the keys added here.
+                const int mirrorOffset = 8;
+                HashSet<int> suppliedKeys = new HashSet<int>();
+                if (isDead)
+                {
+                    suppliedKeys.UnionWith(combinations.Keys);
+                }
+
                 // In every dead-load block, key 8 is always added. Key 5 follows live load, key 6
                 // wind and key 7 snow. Keys 2, 3 and 4 follow the pairs live+wind, live+snow and
-                // snow+wind. Key 1 appears only here, with all four loads. Each key k from 1 to 8
-                // is mirrored at k+8 with the same delegate.
+                // snow+wind. Key 1 appears only here, with all four loads. The blocks list keys 1
+                // to 8 only; after them, each key k is mirrored at k+8 with the same delegate.
                 if (isDead && isLive && isSnow && isWind)
                 {
                     combinations.Add(1, BuildSafetyCombinationFunc);
@@ -47,14 +57,6 @@
                     combinations.Add(6, BuildGeoCombination6Func);
                     combinations.Add(7, BuildGeoCombination7Func);
                     combinations.Add(8, CombineWindLeadingFunc);
-                    combinations.Add(9, BuildSafetyCombinationFunc);
-                    combinations.Add(10, CalculateStateLimit610aSet12_2Func);
-                    combinations.Add(11, CalculateStateLimit610bSet3_2Func);
-                    combinations.Add(12, CalculateStateLimit610bSet3_4Func);
-                    combinations.Add(13, BuildGeoCombination5Func);
-                    combinations.Add(14, BuildGeoCombination6Func);
-                    combinations.Add(15, BuildGeoCombination7Func);
-                    combinations.Add(16, CombineWindLeadingFunc);
                 }
 
                 if (isDead && isLive && !isSnow && isWind)
@@ -63,10 +65,6 @@
                     combinations.Add(5, BuildGeoCombination5Func);
                     combinations.Add(6, BuildGeoCombination6Func);
                     combinations.Add(8, CombineWindLeadingFunc);
-                    combinations.Add(10, CalculateStateLimit610aSet12_2Func);
-                    combinations.Add(13, BuildGeoCombination5Func);
-                    combinations.Add(14, BuildGeoCombination6Func);
-                    combinations.Add(16, CombineWindLeadingFunc);
                 }
 
                 if (isDead && isLive && isSnow && !isWind)
@@ -75,10 +73,6 @@
                     combinations.Add(5, BuildGeoCombination5Func);
                     combinations.Add(7, BuildGeoCombination7Func);
                     combinations.Add(8, CombineWindLeadingFunc);
-                    combinations.Add(11, CalculateStateLimit610bSet3_2Func);
-                    combinations.Add(13, BuildGeoCombination5Func);
-                    combinations.Add(15, BuildGeoCombination7Func);
-                    combinations.Add(16, CombineWindLeadingFunc);
                 }
 
                 if (isDead && !isLive && isSnow && isWind)
@@ -87,41 +81,43 @@
                     combinations.Add(6, BuildGeoCombination6Func);
                     combinations.Add(7, BuildGeoCombination7Func);
                     combinations.Add(8, CombineWindLeadingFunc);
-                    combinations.Add(12, CalculateStateLimit610bSet3_4Func);
-                    combinations.Add(14, BuildGeoCombination6Func);
-                    combinations.Add(15, BuildGeoCombination7Func);
-                    combinations.Add(16, CombineWindLeadingFunc);
                 }
 
                 if (isDead && isLive && !isSnow && !isWind)
                 {
                     combinations.Add(5, BuildGeoCombination5Func);
                     combinations.Add(8, CombineWindLeadingFunc);
-                    combinations.Add(13, BuildGeoCombination5Func);
-                    combinations.Add(16, CombineWindLeadingFunc);
                 }
 
                 if (isDead && !isLive && !isSnow && isWind)
                 {
                     combinations.Add(6, BuildGeoCombination6Func);
                     combinations.Add(8, CombineWindLeadingFunc);
-                    combinations.Add(14, BuildGeoCombination6Func);
-                    combinations.Add(16, CombineWindLeadingFunc);
                 }
 
                 if (isDead && !isLive && isSnow && !isWind)
                 {
                     combinations.Add(7, BuildGeoCombination7Func);
                     combinations.Add(8, CombineWindLeadingFunc);
-                    combinations.Add(15, BuildGeoCombination7Func);
-                    combinations.Add(16, CombineWindLeadingFunc);
                 }
 
                 // Dead load alone still yields the wind-leading builder, under keys 8 and 16.
                 if (isDead && !isLive && !isSnow && !isWind)
                 {
                     combinations.Add(8, CombineWindLeadingFunc);
-                    combinations.Add(16, CombineWindLeadingFunc);
+                }
+
+                // Mirroring step: repeat each key the matching dead-load block added, in ascending
+                // order, mirrorOffset places higher.
+                if (isDead)
+                {
+                    for (int key = 1; key <= mirrorOffset; key++)
+                    {
+                        if (!suppliedKeys.Contains(key) && combinations.ContainsKey(key))
+                        {
+                            combinations.Add(key + mirrorOffset, combinations[key]);
+                        }
+                    }
                 }
 
                 // Without dead load, only a single live, snow or wind load is handled. It gives
